An entity with a symbol and a text label can only be edited as a whole. Copying settings from another entity always overwrites the symbol, the text and the general entity settings together, undo discards all three, and the check for unsaved changes never tells which of them changed. Someone who wants to give several entities the same symbol therefore loses each one's own label settings. Copying, undoing and checking for changes should be possible for any chosen combination of the three. Existing whole-entity calls must behave exactly as now, and saving stays a whole-entity operation.

The view model treats the entity settings, the symbol and the text as a single block. AssignFrom calls the base and then copies both nested models when the source is of the same type. HasChanges joins three checks with a logical or, and RevertChanges undoes the symbol, the text and the base in turn. None of the three lets the caller say which part is meant, and the boolean from HasChanges hides which part made it true.

This matters most when one edited model is applied to many targets. The multi offset location view model does just that: it passes its own symbol view model to AssignFrom on each offset location. A copy like that replaces everything, so a target with its own text settings loses them even if only the symbol was meant to be shared. Those existing calls want the full copy, so that stays the meaning of the one-argument form.

A caller could reach into the nested models and copy or revert the symbol or the text by hand. That fails for the third part, though. The entity settings live in the base class, and the overrides here always bring the nested models along, so outside code has no way to ask the base part alone whether it changed, or to revert only that. The class that does the forwarding is the one that can call the base implementation directly, so the choice belongs here.

I describe the choice with a flags enum, SymbolTextEntityConfigParts, with Entity as 1, Symbol as 2, Text as 4 and All as the three combined. Separate methods for each part would triple the surface and still need combinations, while three boolean parameters would be hard to read at the call site. Each of the three operations gets an overload taking the enum, and the existing override passes All to it. That leaves one body per operation, so the whole and partial forms cannot drift apart.

Take a source and a target that differ in all three parts. Today AssignFrom(source) replaces all three on the target, and under the new lines it still does, since All is 7 and every mask test succeeds. With Symbol the value is 2: masking with Entity gives 0, so the base copy is skipped, masking with Symbol gives 2, so the symbol is copied, and masking with Text gives 0, so the label settings survive. Entity combined with Text is 5 and does the opposite, leaving the symbol alone.

For the change check, suppose only the text has been edited. HasChanges() returns true today and keeps doing so. The new overload returns true for Text and false for Entity or Symbol, which is the answer the plain boolean cannot give. I keep the order of base, symbol, text and the short circuit, so a part that was not requested is never even asked, and evaluation still ends at the first requested part found changed.

The source type needs some care. At present a source of another type updates only the base part, and that rule holds in the overload: asking for Symbol from such a source copies nothing, because there is no symbol to take. I don't turn this into an exception, since the full copy already accepts these sources quietly and the two forms ought to agree. The comment there says another source updates just the base part, which stops being true when Entity is not requested, so it has to say at most the base part. None, being 0, makes copy and revert do nothing and the check return false.

I leave SaveChanges whole. With partial revert, a caller who wants to keep one part can revert the others and then save, so a fourth overload would add a second route to the same result. For RevertChanges the existing order of symbol, text and base is preserved, in case the base implementation depends on the nested models having been restored first. The header comment says the four operations move the three parts together, so it needs a clause about the new overloads.

Tests should pin the unchanged behaviour first: one-argument AssignFrom copies all three parts, and parameterless RevertChanges restores all three. Then, for each single flag, they should edit every part, revert one, and verify that only that one reports no changes while the other two still do. A copy with Symbol should leave the target's text and entity values as they were. A final case should pass a plain entity view model as the source with Symbol requested and check that the target is untouched.

@@ -2,11 +2,24 @@
  * Edits a SymbolTextEntityConfig as one unit. The setter builds nested symbol and text view models
  * from the config's Symbol and Text parts. AssignFrom, HasChanges, SaveChanges and RevertChanges
  * each forward to both nested models as well as to the base, so the three parts move together.
+ * The overloads that take SymbolTextEntityConfigParts touch only the parts asked for.
  */
 using System;
 
 namespace ElleVo.Maps.ViewModels
 {
+    // The separately editable parts of a SymbolTextEntityConfig. Entity stands for the settings
+    // handled by the base EntityConfigViewModel.
+    [Flags]
+    public enum SymbolTextEntityConfigParts
+    {
+        None = 0,
+        Entity = 1,
+        Symbol = 2,
+        Text = 4,
+        All = Entity | Symbol | Text
+    }
+
     public class SymbolTextEntityConfigViewModel : EntityConfigViewModel
     {
         public SymbolTextEntityConfigViewModel(SymbolTextEntityConfig symbolTextEntityConfig)
@@ -46,20 +59,37 @@
 
         public override void AssignFrom(EntityConfigViewModel source)
         {
-            base.AssignFrom(source);
+            AssignFrom(source, SymbolTextEntityConfigParts.All);
+        }
+
+        // Copies only the requested parts; the others keep their current values.
+        public void AssignFrom(EntityConfigViewModel source, SymbolTextEntityConfigParts parts)
+        {
+            if ((parts & SymbolTextEntityConfigParts.Entity) != 0)
+                base.AssignFrom(source);
             // Symbol and text settings are copied only from a source of the same type; any other
-            // source updates just the base part.
+            // source updates at most the base part.
             if (source is SymbolTextEntityConfigViewModel)
             {
-                SymbolConfigViewModel.AssignFrom((source as SymbolTextEntityConfigViewModel).SymbolConfigViewModel);
-                TextConfigViewModel.AssignFrom((source as SymbolTextEntityConfigViewModel).TextConfigViewModel);
+                if ((parts & SymbolTextEntityConfigParts.Symbol) != 0)
+                    SymbolConfigViewModel.AssignFrom((source as SymbolTextEntityConfigViewModel).SymbolConfigViewModel);
+                if ((parts & SymbolTextEntityConfigParts.Text) != 0)
+                    TextConfigViewModel.AssignFrom((source as SymbolTextEntityConfigViewModel).TextConfigViewModel);
             }
         }
 
         public override bool HasChanges()
         {
-            // Evaluation stops at the first part found changed; none of the checks write anything.
-            return base.HasChanges() || SymbolConfigViewModel.HasChanges() || TextConfigViewModel.HasChanges();
+            return HasChanges(SymbolTextEntityConfigParts.All);
+        }
+
+        public bool HasChanges(SymbolTextEntityConfigParts parts)
+        {
+            // Evaluation stops at the first requested part found changed; none of the checks write
+            // anything.
+            return ((parts & SymbolTextEntityConfigParts.Entity) != 0 && base.HasChanges())
+                || ((parts & SymbolTextEntityConfigParts.Symbol) != 0 && SymbolConfigViewModel.HasChanges())
+                || ((parts & SymbolTextEntityConfigParts.Text) != 0 && TextConfigViewModel.HasChanges());
         }
 
         public override void SaveChanges()
@@ -76,9 +106,18 @@
 
         public override void RevertChanges()
         {
-            SymbolConfigViewModel.RevertChanges();
-            TextConfigViewModel.RevertChanges();
-            base.RevertChanges();
+            RevertChanges(SymbolTextEntityConfigParts.All);
+        }
+
+        // Reverts only the requested parts; unsaved changes in the others are kept.
+        public void RevertChanges(SymbolTextEntityConfigParts parts)
+        {
+            if ((parts & SymbolTextEntityConfigParts.Symbol) != 0)
+                SymbolConfigViewModel.RevertChanges();
+            if ((parts & SymbolTextEntityConfigParts.Text) != 0)
+                TextConfigViewModel.RevertChanges();
+            if ((parts & SymbolTextEntityConfigParts.Entity) != 0)
+                base.RevertChanges();
         }
     }
 }
